The advanced search helper ignores the result lists it is given. ContinueSearch answers true even when one criterion has matched no patient, or when the criteria have no id in common, and ReduceMultiResultList answers null for every input. A search that can no longer match anything therefore keeps going, and its combined result is lost.

ContinueSearch should answer false once no id can satisfy all criteria. ReduceMultiResultList should give the ids common to all lists, each once. An empty list means "matches nothing"; a null list means "no result available" and must not restrict the search. With no usable list, today's answers stay.

ContinueSearch returns true without looking at either argument, and its own comment says that a caller relying on it to decide whether to stop keeps searching. ReduceMultiResultList returns null for anything, and so does the private Intersect next to it. The three belong together: one combines two lists, one combines many, and one asks whether the combination can still hold anything. None of them does its part, so the most telling outcome of a search, a criterion with no match, passes unnoticed.

The names settle how lists combine. Intersect takes two lists of ints, and ReduceMultiResultList takes a list of such lists, so the reduced result is the set of ids that every criterion accepts. Under that rule, a single empty list makes the whole result empty, and no later query can change that. That is the case where ContinueSearch has to say false. I take the ints to be patient or similar ids; the logic only needs equality, so it does not matter which.

The delicate part is the difference between empty and null. DoQuery returns null for any command, so null lists are a normal input here and not a programming error. If I treated null as empty, every search fed from DoQuery would stop at its first criterion and claim that nothing matches, which the code has no grounds to say. So null means that the criterion offers no list and is skipped, while an empty list means that it was answered and matched nothing. I want that written above DoQuery as well, because that is where the null comes from.

This reading also fits the existing answers. With a null latest list and a null or empty outer list, ContinueSearch still says true and ReduceMultiResultList still says null. Callers that check for null before using a result, as the header comment tells them to, remain right to do so. I considered returning an empty list for an empty outer list, which looks friendlier, but it would turn "no criteria yet" into "nothing matches", and ContinueSearch could not build on it.

With null as the neutral value, the pieces compose. Intersect gives null only when both sides are null, and the distinct ids of the other side when one is null. ReduceMultiResultList starts from null and folds each list in. ContinueSearch intersects the latest list with the reduced earlier ones and goes on unless the outcome is a list without entries. No method needs its own special rule for which list comes first.

A cheaper ContinueSearch would only test whether the latest list has a Count of zero. That catches the plainest case but misses two criteria that each match something and share nothing, where going on is just as pointless. It would also overlook an empty list already sitting in the collected results. Since the reduction has to exist anyway, asking it for the answer costs little and keeps the two members from disagreeing.

Take an outer list holding 3, 5, 8 and 5, 8, 9. Today ReduceMultiResultList gives null; afterwards it gives 5, 8. Pass the same outer list to ContinueSearch with a latest list holding only 12. Today the answer is true; afterwards the intersection of 12 with 5, 8 is empty and the answer is false. With a latest list holding 4 and an empty outer list, the reduction is null, the intersection is 4, and the answer stays true.

Duplicates need a decision. A query over joined tables can probably yield the same id more than once, and a reduced list that repeats ids would be awkward for whoever loads the matches. Intersect therefore puts the second list in a HashSet and removes each id as it is accepted, so that a repeated id in the first list finds nothing the second time. For the one-null case the same list serves as both source and set, which strips duplicates there too: 7, 7, 2 becomes 7, 2. Order follows the first list, which keeps any sorting that the first criterion brought along.

The result is always a new list, never one of the arguments. Handing back the caller's own list when the other side is null would be shorter, but a caller that later trims the reduced result would then silently alter one of its collected criteria. It also does not matter whether a caller adds the latest list to the outer list before or after calling ContinueSearch, because intersecting a list with itself a second time changes nothing.

OtherSearch, PatientSearch and SessionSearch each create a helper from a manager, and no signature changes, so they still compile. What remains to be checked is what they do after a false from ContinueSearch, since that answer has never come back before. Probably they leave their loop and reduce what they have collected; if one of them stops before storing the latest list, its reduced result would lack the empty criterion. That check belongs in the review, because the helper cannot know it.

While DoQuery gives null, lists that come from it alone still lead to true and null, so the new answers only show for callers that hold real lists. I leave DoQuery's behaviour alone: how a command is to be run is a separate question, and an invented empty list there would now wrongly end searches. The header comment does have to change, because its claim that every list-returning member yields null and that ContinueSearch yields true stops being correct.

Tests should pin the boundary between null and empty first: an outer list containing only null reduces to null, one containing an empty list reduces to an empty list, and one mixing null with 5, 8 reduces to 5, 8. For ContinueSearch, an empty latest list gives false, a null one with no earlier lists gives true, and two disjoint lists give false. Further cases should cover a repeated id, the order of the first list, and that the input lists are unchanged after the call. The class is internal, so such tests probably need access to the assembly's internals.

@@ -1,9 +1,10 @@
 /*
  * Holds the database manager passed in at construction and offers the query, result-reduction and
- * patient-lookup members shared by the advanced search classes. As written, every list-returning
- * member and the DatabaseManager property yield null, ContinueSearch yields true, and
- * GetActionData sets both blobs to null. Callers must therefore check results for null before
- * using them.
+ * patient-lookup members shared by the advanced search classes. As written, the query and
+ * patient-lookup members and the DatabaseManager property yield null, and GetActionData sets both
+ * blobs to null. ContinueSearch and ReduceMultiResultList work on the lists they are given: a null
+ * list is a criterion without a result and is skipped, an empty list is a criterion that matches
+ * nothing. Callers must still check results for null before using them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,31 +50,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null for any command. Null stands for a criterion without a result list;
+        /// ContinueSearch and ReduceMultiResultList skip it and do not take it for an empty match.
+        /// </summary>
         internal List<int> DoQuery(SqlCommand command, string taskName)
         {
             return null;
         }
 
         /// <summary>
-        /// Returns true whatever lists are passed, so a caller that uses it to decide whether to
-        /// stop keeps searching.
+        /// Returns false once no id can satisfy all criteria: one of the lists is empty, or the
+        /// lists have no id in common. Null lists are skipped, so the search goes on as long as
+        /// there is no list to judge by. It makes no difference whether multiResultList already
+        /// contains latestResultList.
         /// </summary>
         internal bool ContinueSearch(List<int> latestResultList, List<List<int>> multiResultList)
         {
-            return true;
+            List<int> remaining = Intersect(latestResultList, ReduceMultiResultList(multiResultList));
+            return remaining == null || remaining.Count > 0;
         }
 
         /// <summary>
-        /// Returns null for any input, including an empty outer list.
+        /// Returns the ids that occur in every list, each once and in the order of the first list.
+        /// Null lists are skipped. Returns null if there is no list to reduce, that is for a null
+        /// or empty outer list and for one that holds only null lists.
         /// </summary>
         internal List<int> ReduceMultiResultList(List<List<int>> multiResultList)
         {
-            return null;
+            if (multiResultList == null)
+            {
+                return null;
+            }
+
+            List<int> reduced = null;
+            foreach (List<int> resultList in multiResultList)
+            {
+                reduced = Intersect(reduced, resultList);
+                if (reduced != null && reduced.Count == 0)
+                {
+                    // No further list can bring an id back.
+                    break;
+                }
+            }
+            return reduced;
         }
 
+        /// <summary>
+        /// Returns a new list with the distinct ids common to both lists, in the order of list1.
+        /// A null list does not restrict the other one; two null lists give null.
+        /// </summary>
         private List<int> Intersect(List<int> list1, List<int> list2)
         {
-            return null;
+            if (list1 == null && list2 == null)
+            {
+                return null;
+            }
+
+            List<int> source = list1 ?? list2;
+            HashSet<int> allowed = new HashSet<int>(list2 ?? list1);
+            List<int> common = new List<int>();
+            foreach (int id in source)
+            {
+                // Removing the id keeps a repeated one from being added twice.
+                if (allowed.Remove(id))
+                {
+                    common.Add(id);
+                }
+            }
+            return common;
         }
 
         /// <summary>
